The rules for the three category levels in the category picker are repeated wherever they are needed. The digit lengths that separate second level from third are written as bare numbers both where a code is resolved into its ancestors and where the confirmed level is worked out. Ancestor codes are assembled from hand-typed runs of zeros, and the level names go through the same null check three times. Please state each rule once, so the places that depend on it cannot drift apart. Resolved levels, suggestion keys, displayed text and confirmed levels must all stay as they are.

The shape of a category code is the central fact here. A code has ten digits, two for the first level, two more for the second and two more for the third, with zeros filling the rest. No single place says that. It has to be pieced together from a Substring of 2 followed by eight zeros, a Substring of 4 followed by six zeros, and comparisons against 4 and 6.

The same knowledge appears again when a ticked suggestion is confirmed. There catLevel comes from stripping trailing zeros and asking whether more than 4 digits are left. GetLevelsInfo asks the complementary question, whether at most 4 are left, to decide if the code is looked up directly among the first level's children. These two must agree: if one changed alone, a code could resolve as one level and be reported to the callback as another.

I want names for the numbers and one home for each calculation. Three constants hold the digit counts of the levels and a fourth holds the full code length. A small method counts significant digits, and another produces an ancestor code by keeping a given number of leading digits and padding with zeros to the full length. Both are private and static, because they depend only on their arguments.

Take 1203050000. Today the first-level code is "12" plus eight zeros, 1200000000; the stripped form is "120305" with length 6, so the second-level code is "1203" plus six zeros, 1203000000, and the code itself is then searched for among that entry's children. With the new methods the first ancestor is "12" padded to ten digits, the count is 6, and the second ancestor is "1203" padded to ten digits. Those are the same three numbers, and on confirmation 6 is greater than 4 in both forms, so the level is still ThirdLevel.

Now take 1210000000. Stripping zeros eats into the second pair and leaves "121", length 3. That is why the tests are at most 4 and at most 6 rather than exact matches, and I have to keep them that way. Both forms look for 1210000000 itself among the first level's children, and both give SecondLevel when it is confirmed. Likewise 1203100000 leaves five digits and belongs to the third level. I put this point in the comment on the constants, since it is the easiest one to get wrong later.

It is tempting to go further and always derive the second-level code through the ancestor method, which would fold the two branches together. For a proper ten-digit code with at most four significant digits the result would be the same. For a shorter number it would not: 120300 is searched for as it stands today, whereas the ancestor method would turn it into 1203000000. I leave the branches separate, so odd input keeps its present result.

Failure behaviour also deserves care. A single-digit code makes the Substring of 2 throw today, and it still does, because the ancestor method takes the same Substring before padding. If no first-level entry matches, reading firstInfo.Children still fails in the two branches that reach it. Parsing moves out of the lambdas and happens once before each search instead of once per element. The text being parsed is the same digits either way, so this changes the amount of work and not the outcome.

An alternative would be to move these rules onto the category entity, which already carries a CatLevel used elsewhere in the program, probably set by the repository. That would reach beyond this view model, and I would have to check how the value is filled before trusting it for suggestions, which at confirmation are only a key, a text and a flag. Another option is arithmetic on the long with division by powers of ten. It would be compact, but it would treat codes shorter than ten digits differently from the string form, so I stay with strings.

The suggestion dictionary has a smaller version of the same problem. Its key is chosen with a conditional that spells out CatCode twice, once for levels.Third and once for levels.Second. What it means is the deepest resolved entry, so I take levels.Third ?? levels.Second and read CatCode from that. For a chain ending in 1203050000 the key is 1203050000 before and after; for one that stops at 1203000000 it is 1203000000. Like today, the expression reads from levels.Second only when levels.Third is null, and a repeated code still overwrites its entry.

FormatInfoText repeats its null check for each of the three levels inside one long line. I replace that with one projection over the three entries, joined with " > " and trimmed in the same way. With names A and B and no third level, the format string yields "A > B > " and the trim leaves "A > B"; the join yields the same intermediate string and the same result. With all three missing, both forms trim down to an empty string. An entry whose name is null contributes nothing in either form, since both formatting and joining treat null as empty text.

I keep the join over an array rather than a lazy sequence, so it uses the oldest overload of string.Join and does not depend on which framework version the project targets. I also do not drop missing levels before joining. Doing so would look tidier, but it would hide a gap in the middle of a chain that the present text shows as two separators in a row, and that would be a change in output.

A test should pin the boundary codes: 1200000000, 1210000000, 1203000000, 1203100000 and 1203050000, plus a code with more than 6 significant digits, which resolves only the first level, and 0, which resolves none. For each one it should check the resolved chain, and for the second- and third-level codes the level passed to the callback as well. The text needs cases with one, two and three names. The methods involved are private, so how a test reaches them still has to be settled; that is no reason to widen their access here.

@@ -43,6 +43,20 @@
         /// </summary>
         private const int recommendInfosLimitCount = 4;
 
+        /// <summary>
+        /// Full length of a category code, including the trailing zeros that fill it up.
+        /// </summary>
+        private const int categoryCodeDigitCount = 10;
+        /// <summary>
+        /// How many leading digits identify a category at each level. A code may have fewer
+        /// significant digits than its level allows, because a level's own digits can end in
+        /// zero: 1210000000 is second level with only 3. Compare against these as upper bounds,
+        /// not for equality.
+        /// </summary>
+        private const int firstLevelDigitCount = 2;
+        private const int secondLevelDigitCount = 4;
+        private const int thirdLevelDigitCount = 6;
+
         #region Fields
 
         private CoreCategoryCn _selectedSecondCoreCategory;
@@ -247,7 +261,8 @@
                     {
                         // The key is the deepest resolved code, so a repeated code overwrites its
                         // entry instead of adding one. Every entry starts unselected.
-                        _sameAsSystemDataInfos[levels.Third != null ? levels.Third.CatCode : levels.Second.CatCode] = new CommonTuple<string, bool>(FormatInfoText(levels.First, levels.Second, levels.Third), false);
+                        CoreCategoryCn lastLevelInfo = levels.Third ?? levels.Second;
+                        _sameAsSystemDataInfos[lastLevelInfo.CatCode] = new CommonTuple<string, bool>(FormatInfoText(levels.First, levels.Second, levels.Third), false);
                         // The count is checked after each insert, and an overwrite does not raise
                         // it, so duplicates do not use up any of the 4 slots.
                         if (_sameAsSystemDataInfos.Count == recommendInfosLimitCount) break;
@@ -276,22 +291,22 @@
             {
                 // The first-level code keeps the first two digits and pads the rest with zeros,
                 // e.g. 1203050000 becomes 1200000000.
-                string firstCode = catCode.ToString().Substring(0, 2) + "00000000";
-                firstInfo = CoreCategoryCnList.FirstOrDefault(c => c.CatCode == long.Parse(firstCode));
-                // Trailing zeros are stripped to count the significant digits. For 1203000000 this
-                // gives "1203", length 4, so catCode itself is looked up among the first level's
-                // children. Codes with more than 6 significant digits resolve only the first
-                // level.
-                if (catCode.ToString().TrimEnd('0').Length <= 4)
+                long firstCode = GetAncestorCode(catCode, firstLevelDigitCount);
+                firstInfo = CoreCategoryCnList.FirstOrDefault(c => c.CatCode == firstCode);
+                // 1203000000 has 4 significant digits, so catCode itself is looked up among the
+                // first level's children. Codes with more significant digits than the third level
+                // allows resolve only the first level.
+                int significantDigitCount = GetSignificantDigitCount(catCode);
+                if (significantDigitCount <= secondLevelDigitCount)
                 {
                     secondInfo = firstInfo.Children.FirstOrDefault(c => c.CatCode == catCode);
                 }
-                else if (catCode.ToString().TrimEnd('0').Length <= 6)
-                {
-                    // For 1203050000 the significant part is "120305", length 6, so the second
-                    // level is 1203000000 and catCode is looked up among that entry's children.
-                    string secondCode = catCode.ToString().Substring(0, 4) + "000000";
-                    secondInfo = firstInfo.Children.FirstOrDefault(c => c.CatCode == long.Parse(secondCode));
+                else if (significantDigitCount <= thirdLevelDigitCount)
+                {
+                    // 1203050000 has 6 significant digits, so the second level is 1203000000 and
+                    // catCode is looked up among that entry's children.
+                    long secondCode = GetAncestorCode(catCode, secondLevelDigitCount);
+                    secondInfo = firstInfo.Children.FirstOrDefault(c => c.CatCode == secondCode);
                     if (secondInfo != null)
                     {
                         thirdInfo = secondInfo.Children.FirstOrDefault(c => c.CatCode == catCode);
@@ -299,6 +314,29 @@
                 }
             }
             return new CommonTuple<CoreCategoryCn, CoreCategoryCn, CoreCategoryCn>(firstInfo, secondInfo, thirdInfo);
+        }
+
+        /// <summary>
+        /// Counts the digits left once the trailing zeros of a category code are stripped. For
+        /// example, 1203000000 gives 4 and 1203050000 gives 6.
+        /// </summary>
+        /// <param name="catCode"></param>
+        /// <returns></returns>
+        private static int GetSignificantDigitCount(long catCode)
+        {
+            return catCode.ToString().TrimEnd('0').Length;
+        }
+
+        /// <summary>
+        /// Keeps the leading digits of a category code and fills the rest with zeros. For example,
+        /// 1203050000 with 4 digits gives 1203000000.
+        /// </summary>
+        /// <param name="catCode"></param>
+        /// <param name="levelDigitCount"></param>
+        /// <returns></returns>
+        private static long GetAncestorCode(long catCode, int levelDigitCount)
+        {
+            return long.Parse(catCode.ToString().Substring(0, levelDigitCount).PadRight(categoryCodeDigitCount, '0'));
         }
 
         /// <summary>
@@ -327,7 +365,7 @@
                 catCode = selectedInfo.Key;
                 // The level comes from the significant digits: 1203050000 has 6 and is third
                 // level, while 1203000000 has 4 and is second level.
-                catLevel = catCode.ToString().TrimEnd('0').Length > 4 ? (int)CoreCategoryLevel.ThirdLevel : (int)CoreCategoryLevel.SecondLevel;
+                catLevel = GetSignificantDigitCount(catCode) > secondLevelDigitCount ? (int)CoreCategoryLevel.ThirdLevel : (int)CoreCategoryLevel.SecondLevel;
             }
             if (_confirmCoreCategorySelections == null) return;
             _confirmCoreCategorySelections(_selectedCoreCategoryText, catCode, catLevel);
@@ -349,7 +387,10 @@
             // Names are joined with " > " and trailing spaces and '>' are trimmed, so missing
             // deeper levels leave no dangling separator. For example, A, B, null gives "A > B > "
             // and then "A > B".
-            return string.Format("{0} > {1} > {2}", firstInfo == null ? string.Empty : firstInfo.CatNameCn, secondInfo == null ? string.Empty : secondInfo.CatNameCn, thirdInfo == null ? string.Empty : thirdInfo.CatNameCn).TrimEnd(' ', '>');
+            string[] levelNames = new[] { firstInfo, secondInfo, thirdInfo }
+                .Select(info => info == null ? string.Empty : info.CatNameCn)
+                .ToArray();
+            return string.Join(" > ", levelNames).TrimEnd(' ', '>');
         }
 
         /// <summary>
